The ad-consent box in the pause menu never closes after the player accepts or declines. Both choices record the answer, but the box stays on screen over the pause menu. Either choice should shut it, the same way Stay already shuts the leave box.

In the pause menu, the ad-consent box is built with two buttons. Accept calls panel.CnnsentOrDeclineAds(true) and decline calls panel.CnnsentOrDeclineAds(false), and nothing else is wired to them. The leave box shows that the message box does not close itself when a button is chosen. Stay is passed with a null action, and the code then reaches into the box's m_buttons definition and adds CloseMessageBox to m_buttons[1] so that choosing it shuts the box. Without that line Stay would do nothing. The consent buttons get no such listener, so after a choice the box is probably still on screen. CnnsentOrDeclineAds most likely only records the consent, though I still have to check that it does not hide the box itself.

I could copy the Get/AddListener line twice more for the consent box. Instead I want a small helper that takes a box and the indices of the buttons that should close it. The leave box then uses the same helper for index 1, and it is easy to see which boxes close on which buttons. The consent box has to be held in a local first, because it is currently created inline in the Set call, and then passed to Set unchanged. The field m_adsConsentMessageBox still gets the same MessageBox.

The close listener is added after the button's own action, which was passed at construction. Accepting therefore records the consent first and then shuts the box. For example, tapping decline today runs CnnsentOrDeclineAds(false) and leaves the box open. With the change it runs CnnsentOrDeclineAds(false) and then CloseMessageBox. Tapping Leave is untouched and still only calls GotoMainMenu, since index 0 of the leave box gets no close listener. Stay behaves exactly as before. If CnnsentOrDeclineAds does turn out to close the box, a second CloseMessageBox needs to be harmless, and that is worth confirming.

A test should build the pause menu and invoke each consent button's m_onClick. Both should call CnnsentOrDeclineAds with the right flag and then close the box. A second test should check that the leave box's Stay still closes it and Leave does not.

@@ -140,16 +140,18 @@
             Host.Build.Set(panel, "m_musicOffIcon", Host.Build.Label("MusicOff", panel.transform, "settings/off").gameObject);
             Host.Build.Set(panel, "m_soundOffIcon", Host.Build.Label("SoundOff", panel.transform, "settings/off").gameObject);
             // The consent box's buttons call CnnsentOrDeclineAds with true for accept and false
-            // for decline.
-            Host.Build.Set(panel, "m_adsConsentMessageBox", MessageBox("AdsConsentBox", panel.transform, "gdpr/ads_consent_message", 1,
+            // for decline, and either choice then shuts the box, which does not close itself.
+            MessageBox consent = MessageBox("AdsConsentBox", panel.transform, "gdpr/ads_consent_message", 1,
                 Tuple.Create<string, UnityAction>("gdpr/accept", () => panel.CnnsentOrDeclineAds(true)),
-                Tuple.Create<string, UnityAction>("gdpr/decline", () => panel.CnnsentOrDeclineAds(false))));
+                Tuple.Create<string, UnityAction>("gdpr/decline", () => panel.CnnsentOrDeclineAds(false)));
+            CloseOnChoice(consent, 0, 1);
+            Host.Build.Set(panel, "m_adsConsentMessageBox", consent);
             // Leave calls GotoMainMenu, while Stay is passed with a null action.
             MessageBox confirm = MessageBox("LeaveBox", panel.transform, "pause/leave_message", 1,
                 Tuple.Create<string, UnityAction>("pause/leave", panel.GotoMainMenu), Tuple.Create<string, UnityAction>("pause/stay", null));
             // m_buttons[1] is the second button passed, Stay, which gets CloseMessageBox here so
             // that choosing it shuts the box.
-            Host.Build.Get<MessageBox.Definition>(confirm, "m_buttons").m_buttons[1].m_onClick.AddListener(confirm.CloseMessageBox);
+            CloseOnChoice(confirm, 1);
             Host.Build.Set(panel, "m_mainMenuConfirmMessageBox", confirm);
             return panel.gameObject;
         }
@@ -212,5 +214,14 @@
             MenuButton("Coins", panel.transform, "store/get_coins", panel.ShowStoreDialog);
             return panel.gameObject;
         }
+
+        // Has the box shut itself when any of the given buttons is chosen, after that button's
+        // own action. A message box leaves closing to its buttons' listeners.
+        static void CloseOnChoice(MessageBox box, params int[] buttons)
+        {
+            MessageBox.Definition definition = Host.Build.Get<MessageBox.Definition>(box, "m_buttons");
+            foreach (int index in buttons)
+                definition.m_buttons[index].m_onClick.AddListener(box.CloseMessageBox);
+        }
     }
 }
